When a variable's type is a delegate but no delegate definition can be found for it, the record quietly ends up without a delegate signature. Calls made through that variable are then left unconverted, and nothing says why. No trace of the failed lookup remains, and no short description of a record exists to show where it was declared or inherited from, or how it was renamed. Failed delegate lookups should leave a reason on the record, including its inherited copies, and should show up in debug output. A record should also be easy to describe in one line while tracing a conversion.

The constructor checks `variableType.IsDelegate` and asks `CodeDetails.GetDelegate` for a definition, passing the data type and the number of type parameters counted from `genericArgs`. It builds a `MethodDeclarationRecord` into `DelegateSignature` only when that lookup returns something. If it returns null, the block simply ends. The record looks exactly like one for a non-delegate variable.

That matters downstream. The registry only rewrites `name.Invoke(...)` and direct `name(...)` calls when `DelegateSignature` is not null. A delegate type whose definition is unknown, because it is spelled differently, has a different arity or is declared somewhere not yet scanned, therefore produces untouched call sites. Afterwards nobody can tell whether the variable was never a delegate or the lookup failed.

Take a field `handler` of type `MyCallback` with empty `genericArgs`, where `GetDelegate` finds nothing. Today `DelegateSignature` is null and no other field differs from the non-delegate case. With the change, the record carries "no delegate definition found for 'MyCallback' with 0 type parameter(s)". The count comes from the same `CountTypeParameters` call, so it is probably 0 for an empty argument list. A debug line naming `handler` and its owning class, or `<local>` when there is no owner, is also written. When the lookup succeeds, or the type is not a delegate, the reason stays the empty string and nothing is written.

I keep the reason as a plain string field next to `DelegateSignature`, initialised to "". A boolean would say that the lookup failed but not with which name and arity, and those two inputs are what make the failure diagnosable. I compute the type-parameter count once into a local and pass the same value to `GetDelegate`. The lookup's inputs and result stay exactly as they are. The message simply reports the arity that was actually asked for.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so the file needs no new using directive and release builds stay silent. I considered printing the message from the registry at the point where it skips `ReplaceMethodCalls`. That would fire on every line that mentions the variable, and the registry no longer knows the arity that was requested. The constructor is the single place where the failure happens and all the inputs are in hand.

`ShallowCopy` must carry the new field, or an inherited copy would lose the reason while still sharing the null `DelegateSignature`. I copy it next to the delegate signature and touch nothing else in the copy. In particular, `InStruct` stays uncopied as it is today.

The one-line description reads only existing state. It gives the name, then the containing type or `<local>`, then `InheritedFrom` when it is non-empty, then whether the member is in a struct and whether it was renamed with its `RenameReason`, and finally the delegate status. I use `string.IsNullOrEmpty` for the owner and inherited-from checks, because the internal setters can write null into those fields, unlike the constructor path. For the earlier example, the description for a field of class `Demo.Widget` reads "handler in Demo.Widget, no delegate definition found for 'MyCallback' with 0 type parameter(s)". A resolved one ends in ", delegate signature resolved".

A test should cover a record for an unknown delegate type: `DelegateSignature` is null, the reason names the type and arity, and its `ShallowCopy` keeps the same reason. A non-delegate record should keep an empty reason and a summary with no delegate clause. An inherited copy with `InheritedFrom` set to ";Base" should show ", inherited via ;Base". Existing callers that read `name`, `hasConvertedName`, `nameConversion` and `DelegateSignature` see the same values as before.

@@ -32,10 +32,18 @@
         // returns, but only when that lookup finds something.
         if (this.variableType.IsDelegate)
         {
-            DelegateDefinition loMethodInfo = CodeDetails.GetDelegate(dataType, CodeLineHelper.CountTypeParameters(genericArgs));
+            int liTypeParameterCount = CodeLineHelper.CountTypeParameters(genericArgs);
+            DelegateDefinition loMethodInfo = CodeDetails.GetDelegate(dataType, liTypeParameterCount);
             if (loMethodInfo != null)
             {
                 this.DelegateSignature = new MethodDeclarationRecord(this.name, this.simpleClassName, isPrivate, isProtected, dataType, genericArgs, arraySuffix, loMethodInfo.ReturnsValue, false, false, false, false, false, loMethodInfo.ParameterCount, loMethodInfo.ParameterCount, loMethodInfo.Parameters, isDotNetType, originalDataType, -1);
+            }
+            else
+            {
+                // Without a delegate definition, calls through this variable (Invoke or direct) are left
+                // unconverted; keep the reason so the gap can be traced later.
+                this.delegateLookupFailure = "no delegate definition found for '" + dataType + "' with " + liTypeParameterCount.ToString() + " type parameter(s)";
+                System.Diagnostics.Debug.WriteLine("VariableDeclarationRecord: " + this.name + " (" + (this.simpleClassName.Length > 0 ? this.simpleClassName : "<local>") + "): " + this.delegateLookupFailure);
             }
         }
     }
@@ -54,6 +62,11 @@
     internal bool isPrivate = false;
     internal bool isProtected = false;
     internal string inheritedFrom = "";
+    /// <summary>
+    /// Why no delegate signature could be built for a delegate-typed variable; empty when the type is
+    /// not a delegate or its definition was found.
+    /// </summary>
+    internal string delegateLookupFailure = "";
     internal MethodDeclarationRecord DelegateSignature = null;
     internal VariableTypeInfo variableType = null;
 
@@ -80,6 +93,7 @@
             loClone.isProtected = this.isProtected;
             loClone.inheritedFrom = this.inheritedFrom;
             loClone.DelegateSignature = this.DelegateSignature;
+            loClone.delegateLookupFailure = this.delegateLookupFailure;
             loClone.variableType = this.variableType;
             return loClone;
         }
@@ -171,6 +185,41 @@
     /// </summary>
     internal bool InStruct = false;
 
+    /// <summary>
+    /// A one-line description for tracing: where the variable was declared, where it was inherited
+    /// from, how it was renamed and whether calls through it can be converted.
+    /// </summary>
+    internal string DiagnosticSummary
+    {
+        get
+        {
+            System.Text.StringBuilder loText = new System.Text.StringBuilder();
+            loText.Append(this.name);
+            loText.Append(" in " + (string.IsNullOrEmpty(this.simpleClassName) ? "<local>" : this.containingTypeName));
+            if (!string.IsNullOrEmpty(this.inheritedFrom))
+            {
+                loText.Append(", inherited via " + this.inheritedFrom);
+            }
+            if (this.InStruct)
+            {
+                loText.Append(", in struct");
+            }
+            if (this.hasConvertedName)
+            {
+                loText.Append(", renamed (" + this.nameConversion.ToString() + ")");
+            }
+            if (this.DelegateSignature != null)
+            {
+                loText.Append(", delegate signature resolved");
+            }
+            else if (!string.IsNullOrEmpty(this.delegateLookupFailure))
+            {
+                loText.Append(", " + this.delegateLookupFailure);
+            }
+            return loText.ToString();
+        }
+    }
+
     internal VariableDeclarationRecord Copy
     {
         get { return this.ShallowCopy; }
